When a calculated column's value is itself a calculated column that is currently set to render as a declaration, the outer column's declaration comes out with an alias inside its parentheses, which is not valid SQL. Declaring a column built directly on another declared column, at any depth, should give a single well-formed declaration under the outer name. Everything else should render as it does today.

The declaration text is built in DecalrationValue, which takes Value.StringValue(), puts parentheses around it and appends AS with the column's own name in brackets. That is right as long as the value renders as a plain expression. But StringValue on a calculated column switches on UseDeclaration, and when the flag is set it returns the whole declaration, alias included. If the value is such a column, the outer one wraps an aliased expression in parentheses, and AS cannot appear there.

Take a column Net whose value renders as Price * Qty, and a column Gross whose value is Net. With UseDeclaration set on Net, DecalrationValue on Gross gives ((Price * Qty) AS [Net]) AS [Gross] today. Because Value holds a reference to an element, this can happen simply by marking Net as declared for its own place in a select list while Gross still points at the same object. With the new lines Gross gives (Price * Qty) AS [Gross]. If Net is not marked, both the present and the new lines give ("Net") AS [Gross], which remains correct when Net comes from an inner query.

I considered letting the inner column fall back to its quoted name in the declared case. That would parse, but a declared column is computed at this very level, and SQL Server does not let one item in a select list refer to the alias of another. The inner expression is the only thing that is sure to resolve. I also don't want to clear UseDeclaration on the inner column while rendering and restore it afterwards, since producing text should not change a shared object. So I put the choice in a small private method, ExpressionValue, which asks a declared inner column for its own expression and otherwise calls Value.StringValue() as before.

The method calls itself, so a chain of several declared columns collapses to the innermost expression, and it stops at the first column that is not declared, which then renders as its quoted name. Only one pair of parentheses is needed, because DecalrationValue still encloses the whole expression. A null value still fails on the same StringValue call as now. An expression that merely contains a declared column somewhere among its operands is a different matter: that text is made by the other element, so I leave it alone and say in the comments that the rule concerns a direct value. The public members keep their signatures, and Select, which builds columns from an existing Value and Name and copies UseDeclaration for group-by items, needs no change.

Tests should pin down the Net and Gross pair with the inner flag on and off, a chain of three with both inner columns declared, and a chain whose middle column is declared while the innermost is not. One more check should confirm that Net still renders its own declaration, with UseDeclaration still set, after Gross has been rendered.

@@ -40,6 +40,9 @@
 		/// Gets or sets the value of the column.
 		/// </summary>
 		/// <value>The value of the column.</value>
+		/// <remarks>The value may itself be a <see cref="CalculatedColumn"/>. If that column is
+		/// set to be declared, only its expression is used in the declaration of this one,
+		/// because an alias is not allowed inside an expression.</remarks>
 		public IElement Value
 		{
 			get
@@ -81,12 +84,31 @@
 		}
 
 		/// <summary>
+		/// Gets the expression behind this column, without the alias of this column.
+		/// </summary>
+		/// <remarks>When the value is a calculated column that is set to be declared, its
+		/// <c>StringValue</c> carries an alias, so its own expression is taken instead.
+		/// A calculated column that is not declared is still referred to by its name.</remarks>
+		/// <returns>String value of the expression.</returns>
+		private string ExpressionValue()
+		{
+			var inner = Value as CalculatedColumn;
+
+			if (inner != null && inner.UseDeclaration)
+				return inner.ExpressionValue();
+			else
+				return Value.StringValue();
+		}
+
+		/// <summary>
 		/// Gets the value of this column as if it were declared.
 		/// </summary>
+		/// <remarks>The result holds exactly one alias of a calculated column, the name of
+		/// this column, even if the value is a declared calculated column.</remarks>
 		/// <returns>String value of the column as if it were declared.</returns>
 		public string DecalrationValue()
 		{
-			return "(" + Value.StringValue() + ") AS [" + Name + "]";
+			return "(" + ExpressionValue() + ") AS [" + Name + "]";
 		}
 
 		/// <summary>
